The planner page's Save and Update handlers each repeat the same three field checks and build the event row the same way. The table name "Event" is typed as a literal in every call to the transaction layer. Every path that resets the form also has to remember to call SetCtrlFocus afterwards, and the switch between insert and edit mode is spread across three statements in two places. This invites drift: a message or check changed in one handler and not the other, or a forgotten rebind. The page's behaviour, texts and stored data should stay exactly as they are now.

Today btnSave_Click and btnUpdate_Click each run the same three checks, in the same order, with the same messages. An empty txtEventDate shows "Event Date can not be empty !" and focuses the date box. An empty txtTitle shows "Please Check Title !". An empty txtDescription shows "Please Check Description !". After the checks, both handlers create a row through TransactionManager.CreateDataRow("Event"). Both fill EventDate through GenericConversion.ConvertToDateTime and both store Title and Description upper-cased. The only differences are the EventID value and whether Save or Update is called. Update also has a guard on vsMasterID that Save lacks. That is roughly twenty duplicated lines, and nothing stops the two copies from drifting apart.

The second source of repetition is the reset sequence. ClearControl flips htmlSave and htmlUpdate back to insert mode, but it does not rebind the Enter key. So every caller follows it with SetCtrlFocus: Save, Update, Cancel and the delete branch of grdMasterView_RowCommand. There is even a comment in Save explaining that SetCtrlFocus "must follow" ClearControl. A rule that each caller has to remember should live inside the method itself. ViewRecord has the mirror image: it sets htmlSave.Visible to false and htmlUpdate.Visible to true, then calls SetCtrlFocus by hand.

The third repetition is the table name. The literal "Event" appears in CreateDataRow, Save, Update and Delete calls across three handlers. A typo in one of them would only surface at run time.

I want one small method that puts the form into insert or edit mode. It sets both visibilities from a single flag and then calls SetCtrlFocus, so the Enter binding always follows the visible button. ClearControl and ViewRecord both go through it. Then ClearControl fully restores insert mode, and the callers drop their trailing SetCtrlFocus. I keep SetCtrlFocus itself unchanged, because Page_Load still calls it directly before the first-load block. I deliberately leave Page_Load's first-request visibility lines alone. Routing them through the new method would add a second Enter binding on the first request. That is a behavioural difference this refactor should not introduce, and the existing comment there describes the current order precisely.

For validation I extract a method that returns a bool. On the first empty field it shows the same message, focuses the same control and returns false. Otherwise it returns true. Each handler then becomes "if not valid, return". The vsMasterID check stays in btnUpdate_Click, ahead of the shared checks, because it is specific to updating. Keeping it first preserves the current order: an update with no selection still reports "Please select the record !" even when the fields are also empty.

For the row I extract a method that takes the EventID and fills the other three columns. Save passes Guid.NewGuid() and Update passes vsMasterID. The upper-casing comment moves with the assignments into that method, and the comment about fresh keys stays beside the Guid.NewGuid() call in Save. Save still validates before generating the key, exactly as it does now.

I considered merging Save and Update into a single handler that branches on vsMasterID. The markup wires two distinct buttons to two handler names, though, and Update's extra guard and distinct success message would make the merged method mostly branches. Two thin handlers over shared helpers are clearer and keep the handler names the markup depends on.

The table name becomes a constant next to the existing ViewState key constants, with the same value "Event". Every CreateDataRow, Save, Update and Delete call uses it, so what reaches the transaction layer is unchanged.

Order of side effects matters, so I check each path. In Save, the old sequence is ClearControl, SetCtrlFocus, FillGridView. The new one is ClearControl (which now sets visibility, rebinds Enter and focuses txtTitle), then FillGridView. Inside ClearControl I clear vsMasterID and both text boxes, switch to insert mode, and then call txtTitle.Focus(). Text and visibility do not interact, so the page ends in the same state. Delete keeps FillGridView before ClearControl, and the comment about rebinding the grid first stays true. Cancel used to call ClearControl, SetCtrlFocus and then txtTitle.Focus() a second time. ClearControl now covers all three, so the handler body becomes a single call.

The edit branch of RowCommand calls ViewRecord, then SetCtrlFocus, then txtTitle.Focus(). When ViewRecord finds the row, the new mode method already rebinds Enter to Update, so the extra SetCtrlFocus is redundant. When the row is not found, visibility is untouched. Page_Load's earlier SetCtrlFocus already bound Enter for that same visibility, so dropping the call changes nothing. I keep txtTitle.Focus() in the branch, because ViewRecord only focuses in the found case.

Two examples. First, Save with date "05/03/2024", title "team meeting" and an empty description. Today the handler passes the date and title checks, shows "Please Check Description !", focuses txtDescription and returns without saving. With the shared validation, the same message and focus happen and the handler returns before any row is created. Second, an Update with all three fields filled but vsMasterID equal to Guid.Empty. Both old and new code show "Please select the record !", focus txtTitle and never reach validation.

A successful Save of title "team meeting" and description "agenda" builds a row with a fresh EventID, the converted date, Title "TEAM MEETING" and Description "AGENDA", in both versions. It then shows "Record added successfully !", clears the form back to insert mode with Enter on Save, and rebinds the grid.

The comment on SetCtrlFocus, "Call this again after any change to htmlSave or htmlUpdate visibility", remains accurate, since the new mode method does exactly that. The Save comment about SetCtrlFocus having to follow ClearControl becomes false, so I rewrite it to say that ClearControl returns to insert mode and rebinds Enter. The ViewRecord comment is reworded to match the single call.

A test for this should pin down a few things. Each empty-field case produces its message and focus for both Save and Update. Update with no selection still reports the selection message first. Both paths send upper-cased Title and Description with the expected EventID. After Save, Update, Cancel and Delete, the form is in insert mode with Enter wired to the Save button. After a successful Edit, the Update button is visible and wired to Enter.

@@ -19,6 +19,10 @@
     /// </summary>
     const string kMasterDataSet = "vsMasterDataSet";
     const string kMasterID = "vsMasterID";
+    /// <summary>
+    /// Table name passed to TransactionManager for every create, save, update and delete.
+    /// </summary>
+    const string kEventTable = "Event";
 
     #endregion
 
@@ -138,15 +142,65 @@
             CeaseFireLibrary.EnterKeyHelper.AddAttributesTxtBoxToHtmlBtn(txtDescription, htmlUpdate);
         }
     }
+    /// <summary>
+    /// Returns the form to insert mode with empty fields, no selected record and Enter on Save.
+    /// </summary>
     private void ClearControl()
     {
-        htmlUpdate.Visible = false;
-        htmlSave.Visible = true;
         vsMasterID = Guid.Empty;
 
         txtTitle.Text = string.Empty;
         txtDescription.Text = string.Empty;
+        SetEditMode(false);
         txtTitle.Focus();
+    }
+    /// <summary>
+    /// Shows Update when editing and Save otherwise, then rebinds Enter to the visible button.
+    /// </summary>
+    private void SetEditMode(bool isEditing)
+    {
+        htmlSave.Visible = !isEditing;
+        htmlUpdate.Visible = isEditing;
+        SetCtrlFocus();
+    }
+    /// <summary>
+    /// Checks the fields shared by Save and Update. On the first empty field it shows the message,
+    /// focuses that field and returns false.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        if (string.IsNullOrEmpty(txtEventDate.Text))
+        {
+            MessageBox.Show(Message.MessageType.Error, "Event Date can not be empty !");
+            txtEventDate.Focus();
+            return false;
+        }
+        if (string.IsNullOrEmpty(txtTitle.Text))
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check Title !");
+            txtTitle.Focus();
+            return false;
+        }
+        if (string.IsNullOrEmpty(txtDescription.Text))
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check Description !");
+            txtDescription.Focus();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Builds an Event row from the form for the given key.
+    /// </summary>
+    private DataRow CreateEventRow(Guid eventId)
+    {
+        DataRow dataRow = CeaseFireLibrary.TransactionManager.CreateDataRow(kEventTable);
+        dataRow["EventID"] = eventId;
+        dataRow["EventDate"] = CeaseFireLibrary.GenericConversion.ConvertToDateTime(txtEventDate.Text);
+        // Title and description are always stored in upper case.
+        dataRow["Title"] = txtTitle.Text.ToUpper();
+        dataRow["Description"] = txtDescription.Text.ToUpper();
+        return dataRow;
     }
     #endregion
     #region Insert, Update, Cancel Event
@@ -154,38 +208,17 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(txtEventDate.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Event Date can not be empty !");
-                txtEventDate.Focus();
+            if (!ValidateInput())
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(txtTitle.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Title !");
-                txtTitle.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtDescription.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Description !");
-                txtDescription.Focus();
-                return;
-            }
-            DataRow dataRow = CeaseFireLibrary.TransactionManager.CreateDataRow("Event");
             // Each insert gets a fresh key. Update reuses vsMasterID instead.
-            dataRow["EventID"] = Guid.NewGuid();
-            dataRow["EventDate"] = CeaseFireLibrary.GenericConversion.ConvertToDateTime(txtEventDate.Text);
-            // Title and description are always stored in upper case.
-            dataRow["Title"] = txtTitle.Text.ToUpper();
-            dataRow["Description"] = txtDescription.Text.ToUpper();
-            CeaseFireLibrary.TransactionManager.Save(dataRow, "Event");
+            DataRow dataRow = CreateEventRow(Guid.NewGuid());
+            CeaseFireLibrary.TransactionManager.Save(dataRow, kEventTable);
             MessageBox.Show(Message.MessageType.Success, "Record added successfully !");
 
-            // ClearControl makes Save visible again, so SetCtrlFocus must follow it to rebind
-            // Enter.
+            // ClearControl returns the form to insert mode and rebinds Enter to Save.
             ClearControl();
-            SetCtrlFocus();
             FillGridView();
         }
         catch (Exception ex)
@@ -204,34 +237,15 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtEventDate.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Event Date can not be empty !");
-                txtEventDate.Focus();
+            if (!ValidateInput())
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(txtTitle.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Title !");
-                txtTitle.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtDescription.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Description !");
-                txtDescription.Focus();
-                return;
-            }
-            DataRow dataRow = CeaseFireLibrary.TransactionManager.CreateDataRow("Event");
-            dataRow["EventID"] = vsMasterID;
-            dataRow["EventDate"] = CeaseFireLibrary.GenericConversion.ConvertToDateTime(txtEventDate.Text);
-            dataRow["Title"] = txtTitle.Text.ToUpper();
-            dataRow["Description"] = txtDescription.Text.ToUpper();
-            CeaseFireLibrary.TransactionManager.Update(dataRow, "Event");
+            DataRow dataRow = CreateEventRow(vsMasterID);
+            CeaseFireLibrary.TransactionManager.Update(dataRow, kEventTable);
             MessageBox.Show(Message.MessageType.Success, "Record updated successfully !");
 
             ClearControl();
-            SetCtrlFocus();
             FillGridView();
         }
         catch (Exception ex)
@@ -244,8 +258,6 @@
         try
         {
             ClearControl();
-            SetCtrlFocus();
-            txtTitle.Focus();
         }
         catch (Exception ex)
         {
@@ -263,18 +275,17 @@
                 // A CommandArgument that is not a GUID throws FormatException here, and the catch
                 // below reports it.
                 Guid Id = new Guid(e.CommandArgument.ToString());
-                DataRow dataRow = CeaseFireLibrary.TransactionManager.CreateDataRow("Event");
+                DataRow dataRow = CeaseFireLibrary.TransactionManager.CreateDataRow(kEventTable);
                 dataRow["EventID"] = Id;
 
                 // A false result leaves the form and grid as they were.
-                if (CeaseFireLibrary.TransactionManager.Delete(dataRow, "Event"))
+                if (CeaseFireLibrary.TransactionManager.Delete(dataRow, kEventTable))
                 {
                     MessageBox.Show(Message.MessageType.Success, "Record deleted successfully !");
                     // The grid is rebound first, so a record being edited is dropped from the form
                     // once its row is gone.
                     FillGridView();
                     ClearControl();
-                    SetCtrlFocus();
                 }
                 else
                 {
@@ -283,8 +294,8 @@
             }
             else if (e.CommandName == "Edit")
             {
+                // ViewRecord rebinds Enter itself when it switches the form into edit mode.
                 ViewRecord(sender, e);
-                SetCtrlFocus();
                 txtTitle.Focus();
             }
         }
@@ -337,10 +348,8 @@
             txtTitle.Text = dr[0]["Title"].ToString();
             txtDescription.Text = dr[0]["Description"].ToString();
             txtTitle.Focus();
-            // This switches the form into edit mode. SetCtrlFocus then points Enter at Update.
-            htmlSave.Visible = false;
-            htmlUpdate.Visible = true;
-            SetCtrlFocus();
+            // This switches the form into edit mode and points Enter at Update.
+            SetEditMode(true);
         }
     }
     #endregion
